A finished chase only reports that it is done. Callers cannot tell whether the entity arrived, ran out of path, or never got one. How a chase gives up is also fixed: an entity stuck in one spot re-plans forever, while a single failed search ends the chase at once.

Callers should be able to read why a chase ended, cap re-plans made from the same place, and allow some failed searches to be repeated after a delay. Chases that ask for none of this keep today's limits. A finally failed search should end the chase immediately, without consulting the arrival check again.

The public face of a finished chase is one boolean: Done is true when _status is CompStatus.COMPLETE. Three quite different events lead there. Tick sets it when the arrival check answers yes, Tick sets it again when the path runner is done and no retry is wanted, and the search coroutine sets it when handler.error is true. After any of them the caller holds the same true, although success and having no path at all deserve different reactions.

The second weakness is that persistence is wired in at both extremes. When a re-plan is due, the code assigns a new find_path for whatever reason applies, with no count and no memory of earlier attempts. An entity wedged against something the path search does not know about can therefore be sent on the same route again and again. At the other extreme, one failed search finishes the chase, even if the target stands somewhere unreachable only for a moment.

I treat these as one need: the caller should decide when a chase gives up and should learn why it did. A limit without a reason would only add a fourth anonymous way to reach Done. So I want an outcome value recorded wherever the chase completes, plus two optional settings, one for blocked entities and one for failed searches.

The defaults have to reproduce today's limits. The block limit starts at -1, meaning unlimited, and the number of repeated searches starts at 0, meaning the first failure ends the chase. Callers such as the escort code, which chains Set, SetDestinyCalculator and SetReachCheck and then calls Enter, compile unchanged and get the same persistence. Done keeps its definition, so code polling it needs no change; the outcome sits beside it.

For the block limit, the tempting approach is to count block-outs and clear the count as soon as the entity moves. I don't trust that, because a fresh path may well make a wedged entity twitch for a moment, and the count would never grow. Instead I remember where the entity stood when counting began and compare positions at each block-out. Only a squared distance above the squared radius starts a new count. That mirrors how Set already stores its threshold, with Sqr and a squared field.

Take a limit of 2, a radius of 0.5 and an entity wedged at (4, 0, 7). Today the first, second, third and every later block-out assigns another find_path. With the limit, the first block-out stores the position and raises the count to 1, the second raises it to 2, and both still search. The third finds the count already at 2, removes the path runner and completes the chase as Blocked. If the entity had reached (6, 0, 7) by the third block-out, the squared distance of 4 would exceed 0.25, so counting would start afresh there and a search would follow.

A limit of 0 is meaningful as well: the first block-out ends the chase without any new search. Only re-plans with the BlockOut reason are counted. A re-plan because the target moved aims at a new situation, so I leave it free. That does mean a wedged entity whose target keeps wandering may go on for longer than the number suggests, and I accept that rather than end a chase whose goal is still changing.

For failed searches, the coroutine is the wrong place to make the decision. Its now parameter is the time the search began, and a delay measured from there could already be over when a slow search comes back with an error. So the coroutine only logs as before and raises a flag, and Tick, which has the current time, either schedules a repeat or finishes the chase. With two repeats and a delay of 0.5, a failure noticed at 10.0 leads to a new search on the first tick at or after 10.5; today the same failure completes the chase at 10.0. A third failure in a row ends it as PathFailed, and any search that succeeds sets the count back to 0.

There is a subtlety in Tick that matters as soon as reasons are recorded. When the coroutine breaks off on an error, MoveNext returns false, so the present code falls through to the arrival check even though the status is already COMPLETE. If that check said yes, it would overwrite PathFailed with Arrived. Handling the flag directly after the search step and returning avoids this. The visible difference is that the arrival check is no longer asked once more on the tick of a final failure, while the status is the same as before.

While a repeat is pending there is no path runner, so the entity probably stands still. If the ordinary re-plan checks ran during that time, a long delay could look like a block-out and use up the other allowance. The waiting branch therefore sits before try_another_path and returns. It sits after the arrival check, though, so a target that comes within reach during the wait still ends the chase as Arrived. I also switch the running animation off when a search fails, since nothing is moving the entity at that point.

The repeat uses the same ChaseRetry reason as the search that failed, because the destination calculator receives that reason. A failed opening search should be asked for again as Start and not pretend that the target moved. To have the reason at hand, find_path stores it beside the other values it resets at its beginning.

Instances come from a pool, which makes leftover settings a real hazard. If one caller allows a single block-out and releases the runner, the next user must not inherit that limit. Exit therefore puts both settings back to their defaults. Enter clears only the counters, the flag, the pending time and the outcome, because the settings are made before Enter and must survive it. The outcome is left alone in Exit, but it should be read before that call, since afterwards the instance may belong to someone else.

Two simpler shapes came to mind and I drop both. Throwing or calling back on failure would break the polling style that Tick and Done establish. Folding the new reasons into CompStatus would touch a type that other runners probably share. A small enum nested in ChaseRunner stays with the only class that produces it and cannot collide with a name elsewhere in the namespace.

Tests should pin the defaults first: repeated block-outs keep searching, and one failed search makes Done true with PathFailed. Then a limit of 2 should give exactly two further searches from one spot and Blocked on the third block-out, with a fresh count once the entity leaves the radius. For searches, two repeats should allow three failures in all, no search should start before the delay is over, and arrival during the wait should report Arrived. A last case should exit a limited runner, use it again without settings and find it unlimited.

@@ -5,7 +5,9 @@
  * pending search coroutine, checks arrival, decides whether to re-plan because the target moved or
  * the entity got stuck, ticks the path runner and periodically refreshes the speed mode. Each new
  * search resets the shared _findtime, _blocktime and _find_tgt, and Exit clears state and returns
- * the instance to RunnerPool.
+ * the instance to RunnerPool. SetBlockLimit and SetSearchRetry are optional: the first bounds how
+ * often a blocked entity re-plans from one place, the second lets failed searches be repeated.
+ * Outcome tells why a finished chase ended.
  */
 using System.Collections;
 using game.ai.auxliliary;
@@ -44,6 +46,30 @@
 
         private bool _anim_running;
 
+        private ChaseOutcome _outcome = ChaseOutcome.None;
+
+        /// <summary>
+        /// How many block-outs in the same place may each start a new search; -1 means no limit.
+        /// </summary>
+        private int _block_limit = -1;
+        private float _sqr_block_radius;
+        private int _block_count;
+        private Vector3 _block_pos;
+
+        /// <summary>
+        /// How many failed searches in a row are repeated before the chase ends; 0 means none.
+        /// </summary>
+        private int _search_retries;
+        private float _search_delay;
+        private int _failed_searches;
+        private bool _search_failed;
+        private ChaseRetry _search_reason;
+
+        /// <summary>
+        /// Time at which a failed search is repeated; -1 means no repeat is pending.
+        /// </summary>
+        private double _next_search_time = -1.0d;
+
         /// <summary>
         /// Bounds for the delay before the next speed refresh; the delay is picked between them
         /// using the entity's random value.
@@ -61,7 +87,34 @@
         /// </summary>
         private double _next_random_speed_time = -1.0d;
 
+        /// <summary>
+        /// Why a chase ended.
+        /// </summary>
+        public enum ChaseOutcome
+        {
+            /// <summary>The chase has not ended yet.</summary>
+            None,
+
+            /// <summary>The arrival check reported that the entity is there.</summary>
+            Arrived,
+
+            /// <summary>The path was walked to its end and no retry was wanted.</summary>
+            PathEnded,
+
+            /// <summary>No path was found and no repeated search was left.</summary>
+            PathFailed,
+
+            /// <summary>The entity was blocked in one place more often than allowed.</summary>
+            Blocked,
+        }
+
         public bool Done => _status == CompStatus.COMPLETE;
+
+        /// <summary>
+        /// Why the chase ended, None while it runs. Read it before Exit, which gives the instance
+        /// back to the pool.
+        /// </summary>
+        public ChaseOutcome Outcome => _outcome;
 
         public static ChaseRunner Get()
         {
@@ -97,12 +150,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Ends the chase as Blocked once the entity is blocked again after limit new searches
+        /// from the same place. Places within radius of each other count as the same; a negative
+        /// limit means no limit. Call it before Enter; Exit restores the default.
+        /// </summary>
+        public ChaseRunner SetBlockLimit(int limit, float radius)
+        {
+            _block_limit = limit;
+            _sqr_block_radius = radius.Sqr();
+            return this;
+        }
+
+        /// <summary>
+        /// Repeats a failed search up to times in a row, each time after delay, before the chase
+        /// ends as PathFailed. Call it before Enter; Exit restores the default of no repeats.
+        /// </summary>
+        public ChaseRunner SetSearchRetry(int times, float delay)
+        {
+            _search_retries = times;
+            _search_delay = delay;
+            return this;
+        }
+
         public void Enter()
         {
             _findtime = -1.0d;
             _blocktime = -1.0d;
             _next_random_speed_time = -1.0d;
             _anim_running = false;
+            _outcome = ChaseOutcome.None;
+            _block_count = 0;
+            _failed_searches = 0;
+            _search_failed = false;
+            _next_search_time = -1.0d;
             new AnimatorSetJob().SetInt(_entity, AnimatorType.DirMode, 0);
             // The first search uses ChaseRetry.Start and the entity's own clock, not the tick
             // time.
@@ -124,13 +205,34 @@
                 return;
             }
 
+            // Handled before the arrival check, so that a final failure keeps its own outcome.
+            if (_search_failed)
+            {
+                on_search_failed(now);
+                return;
+            }
+
             if (_arriveDeterminat.IsArrive())
             {
-                _status = CompStatus.COMPLETE;
-                return;
-            }
-
-            // A new search removes the current runner, so this tick ends here.
+                finish(ChaseOutcome.Arrived);
+                return;
+            }
+
+            // Between a failed search and its repeat there is no runner. The re-plan checks are
+            // skipped, so that standing still here is not taken for a block-out.
+            if (_next_search_time >= 0)
+            {
+                if (now >= _next_search_time)
+                {
+                    _next_search_time = -1.0d;
+                    _finding = find_path(now, _search_reason);
+                }
+
+                return;
+            }
+
+            // A new search removes the current runner, and so does giving up on a blocked entity;
+            // either way this tick ends here.
             if (try_another_path(now))
             {
                 return;
@@ -154,7 +256,7 @@
                 else
                 {
                     remove_runner();
-                    _status = CompStatus.COMPLETE;
+                    finish(ChaseOutcome.PathEnded);
                 }
 
                 return;
@@ -240,13 +342,71 @@
                 return false;
             }
 
+            // Only block-outs are limited; a target that moved always gets a new search.
+            if (reason == ChaseRetry.BlockOut && is_block_exhausted())
+            {
+                remove_runner();
+                finish(ChaseOutcome.Blocked);
+                return true;
+            }
+
             _finding = find_path(now, reason);
             return true;
         }
 
+        bool is_block_exhausted()
+        {
+            if (_block_limit < 0)
+            {
+                return false;
+            }
+
+            // Progress is judged by position, not velocity: a short twitch after a new search does
+            // not clear the count, leaving the radius does.
+            var delta = _entity.position - _block_pos;
+            if (_block_count == 0 || delta.sqrMagnitude > _sqr_block_radius)
+            {
+                _block_pos = _entity.position;
+                _block_count = 0;
+            }
+
+            if (_block_count >= _block_limit)
+            {
+                return true;
+            }
+
+            _block_count++;
+            return false;
+        }
+
+        void on_search_failed(double now)
+        {
+            _search_failed = false;
+            _finding = null;
+            // No runner is left to move the entity.
+            set_running_animator(false);
+
+            if (_failed_searches >= _search_retries)
+            {
+                finish(ChaseOutcome.PathFailed);
+                return;
+            }
+
+            _failed_searches++;
+            _next_search_time = now + _search_delay;
+        }
+
+        void finish(ChaseOutcome outcome)
+        {
+            _outcome = outcome;
+            _status = CompStatus.COMPLETE;
+        }
+
         private IEnumerator find_path(double now, ChaseRetry reason)
         {
             remove_runner();
+            // Kept so that a repeat after a failure asks for the same kind of destination.
+            _search_reason = reason;
             _findtime = now;
             _blocktime = now;
             _find_tgt = _target.position;
@@ -259,13 +419,16 @@
                 yield return null;
             }
 
-            // A failed search ends the whole chase rather than retrying.
+            // Tick decides whether a failed search is repeated or ends the chase, because it knows
+            // the current time; now is still the time at which this search began.
             if (handler.error)
             {
                 handler.Log();
-                _status = CompStatus.COMPLETE;
+                _search_failed = true;
                 yield break;
             }
+
+            _failed_searches = 0;
 
             fetch_speedmode(now);
             set_running_animator(true);
@@ -357,6 +520,14 @@
             set_running_animator(false);
             remove_runner();
             _speed.Reset();
+            // The optional limits go back to their defaults, so the next user of this pooled
+            // instance does not inherit them.
+            _block_limit = -1;
+            _sqr_block_radius = 0f;
+            _search_retries = 0;
+            _search_delay = 0f;
+            _search_failed = false;
+            _next_search_time = -1.0d;
             _finding = null;
             // Returned to the pool last, after the path runner and speed source are released;
             // _entity and _target stay set until the next Set.
